Wall blocking in character movement breaks as soon as one side of the arena is built from more than one trigger collider. Leaving one segment marks the whole side as free while the character still touches the next one, so it can push into the wall. Two segments of the same wall also count as a corner, which sends AI characters on a needless escape. Contacts should be tracked per side, and a side should count once. A pooled character should also not come back from respawn still steering toward an old corner escape point.

Today each wall side is one bool: `left`, `right`, `top` and `bottom`. HandleTriggerEnter sets the bool for the tagged side and increments `collideCount`. HandleTriggerExit clears the bool and decrements the same counter. Move reads the four bools to zero the direction parts that point into a wall. It treats `collideCount >= 2` as "in a corner" for AI characters, meaning owner index not 0, and picks a random escape target near the origin.

A bool cannot say how many triggers of one side are touched. Suppose the left wall is made of two overlapping colliders, A and B. Entering A sets `left` and gives `collideCount` 1. Entering B gives `collideCount` 2, so an AI character picks an escape target even though it only touches one straight wall. Leaving A clears `left` while the character is still inside B. A following Move with direction (-0.6, 0, 0.8) is no longer clamped and pushes into B at full x. The counter also drifts. It reads 1 after leaving A, although one side is blocked, and it can go below zero.

The negative case comes from Initialize. Character.Spawn calls it to reset a pooled character, and it zeroes the bools and the counter. If the reset happens while the character overlaps a wall trigger, the later exit drives `collideCount` to -1. Touching a real left and top corner afterwards then reads 1, and the AI never escapes.

So I want a count per side: `leftContacts`, `rightContacts`, `topContacts` and `bottomContacts`. A side is blocked while its count is above zero. I keep the four names `left`, `right`, `top` and `bottom` as private read-only properties derived from the counts. The clamping and corner conditions in Move then read exactly as they do today, and nothing outside the class sees any of these members. `collideCount` becomes a derived property as well. It returns the number of distinct sides that are currently blocked, which is what the corner check means. The escape condition `owner.Index != 0 && collideCount >= 2` then stays as written and gains the right meaning.

I considered another route: keep the bools and only guard the counter against going negative. That still clears a side on the first exit, so the push-through stays. It also still counts two segments of one wall as a corner. I also considered tracking the set of touched colliders. That is more state than needed, because tags are the only thing the handlers look at.

Entering a trigger increments the count for its side. Exiting decrements it through `Mathf.Max(0, count - 1)`. The clamp covers the case where Initialize ran while the character overlapped a wall. Without it, a count of -1 would make the next enter leave the side at 0, and the character would walk through the wall it just touched. `Mathf` is already available through the UnityEngine import. The layer check, the tag checks and the velocity reset at the top of HandleTriggerEnter stay as they are.

In Move, the four single-side checks already zero every part that points into a blocked side. The four corner blocks that follow repeat the same tests in pairs. For left and top, the left check already zeroes x < 0 and the top check already zeroes z > 0. The blocks cannot change any value, so I let the single-side checks handle corners alone and leave a short comment saying so. The direction that reaches `dir` is the same for every input, and the wall blocking is stated once.

Initialize resets all four counts. It should also reset the escape state. Today, if an AI character dies in a corner and respawns within 1.5 s of choosing its target, its first Move away from walls takes the else branch. There `Time.time - timer` is still at most 1.5, so `cornerEscapeTarget` survives, and the fresh character heads toward a point picked in its previous life. Resetting `cornerEscapeTarget` to zero and `timer` to 0 in Initialize prevents that. With the target at zero, the value of `timer` only matters the next time a corner sets it, so 0 is safe. I update the doc comment on Initialize to mention the escape.

Here are the values for the two-segment left wall. Now: enter A and B gives `left` true and `collideCount` 2, the AI escapes, and after exiting A `left` is false and (-0.6, 0, 0.8) moves unclamped. After the change: `leftContacts` is 2 and `collideCount` is 1, so there is no escape. After exiting A, `leftContacts` is 1, `left` is still true, and the direction becomes (0, 0, 0.8), sliding along B as the existing example comment describes.

For a real corner the result does not change. Entering a left trigger and a top trigger gives counts of 1 each and `collideCount` 2, so an AI character picks its escape target as before. Direction (-1, 0, 1) is zeroed on both parts by the single-side checks, and the escape heading then replaces it exactly as it does now.

One edge case is a narrow spot touching left and right at once. It counts as two distinct sides and triggers an escape, which is what the present counter also does there. Another is a trigger on the wall layer with none of the four tags. It changes no count, as before. A wall collider carries a single tag, so at most one count moves per event, the same as one bool today.

Callers keep working unchanged. Character forwards its trigger events to HandleTriggerEnter and HandleTriggerExit. Spawn calls Initialize. AICharacter and PlayerCharacter call Move with the same arguments. The rule test calls Initialize, enters two walls and moves (1, 0, 1) at speed 60. It probably passes two differently tagged walls, so it still sees a corner and an escape target. That should be checked when running it. The header comment and the comments on the counter and the escape condition need to match the per-side counting, so I reword them.

A test should pin several things. Entering two triggers of the same side and exiting one keeps that side blocked. Two triggers of one side do not start an escape for an AI character. An exit after Initialize does not let the next enter of that side count as unblocked. Initialize clears a pending escape, so a respawned AI character moves along its given direction instead of toward the old target.

@@ -1,9 +1,10 @@
 /*
  * Moves a character's transform each time Move is called and stops it from pushing into walls it
- * touches. HandleTriggerEnter and HandleTriggerExit, called from Character's trigger handlers, set
- * the left, right, top and bottom flags and count wall contacts. Move zeroes any part of the
- * direction that points into a flagged wall and sends AI characters in a corner toward a random
- * escape point. It applies the step only while the owner is Live or WaitForRespawn.
+ * touches. HandleTriggerEnter and HandleTriggerExit, called from Character's trigger handlers,
+ * count the wall triggers touched on each of the left, right, top and bottom sides; a side stays
+ * blocked until its last trigger is left. Move zeroes any part of the direction that points into a
+ * blocked side and sends AI characters touching two or more sides toward a random escape point.
+ * It applies the step only while the owner is Live or WaitForRespawn.
  */
 using UnityEngine;
 
@@ -26,7 +27,15 @@
     }
 
     Vector3 dir;
-    bool left, right, top, bottom;
+    /// <summary>
+    /// Number of wall triggers touched now on each side. A wall may be built from several
+    /// colliders with the same tag, so a side is blocked while its count is above zero.
+    /// </summary>
+    int leftContacts, rightContacts, topContacts, bottomContacts;
+    bool left { get { return leftContacts > 0; } }
+    bool right { get { return rightContacts > 0; } }
+    bool top { get { return topContacts > 0; } }
+    bool bottom { get { return bottomContacts > 0; } }
     bool isColliding;
     /// <summary>
     /// The Character on the Rigidbody's object, read for its index and status.
@@ -34,9 +43,33 @@
     Character owner;
     float timer;
     /// <summary>
-    /// Number of wall triggers touched now; two or more means a corner.
-    /// </summary>
-    int collideCount;
+    /// Number of different sides touched now; two or more means a corner. Several triggers on
+    /// one side count once.
+    /// </summary>
+    int collideCount
+    {
+        get
+        {
+            int count = 0;
+            if (left)
+            {
+                count++;
+            }
+            if (right)
+            {
+                count++;
+            }
+            if (top)
+            {
+                count++;
+            }
+            if (bottom)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
 
     private void Awake()
     {
@@ -44,13 +77,14 @@
     }
 
     /// <summary>
-    /// Called from Character.Spawn so a pooled character does not keep wall contacts from its
-    /// previous life.
+    /// Called from Character.Spawn so a pooled character does not keep wall contacts or a corner
+    /// escape from its previous life.
     /// </summary>
     public void Initialize()
     {
-        left = right = top = bottom = false;
-        collideCount = 0;
+        leftContacts = rightContacts = topContacts = bottomContacts = 0;
+        cornerEscapeTarget = Vector3.zero;
+        timer = 0f;
     }
 
     /// <summary>
@@ -80,60 +114,14 @@
                 moveDirection.z = 0f;
             }
 
-            if (left && top)
-            {
-                if (moveDirection.z > 0)
-                {
-                    moveDirection.z = 0f;
-                }
-
-                if (moveDirection.x < 0)
-                {
-                    moveDirection.x = 0f;
-                }
-            }
-
-            if (right && top)
-            {
-                if (moveDirection.z > 0)
-                {
-                    moveDirection.z = 0f;
-                }
-                if (moveDirection.x > 0)
-                {
-                    moveDirection.x = 0f;
-                }
-            }
-
-            if (left && bottom)
-            {
-                if (moveDirection.z < 0)
-                {
-                    moveDirection.z = 0f;
-                }
-                if (moveDirection.x < 0)
-                {
-                    moveDirection.x = 0f;
-                }
-            }
-
-            if (right && bottom)
-            {
-                if (moveDirection.z < 0)
-                {
-                    moveDirection.z = 0f;
-                }
-                if (moveDirection.x > 0)
-                {
-                    moveDirection.x = 0f;
-                }
-            }
-
+            // A corner needs no extra step: against the left and top walls the checks above
+            // already zero both x < 0 and z > 0.
             dir = moveDirection;
 
-            // Only AI characters (index not 0) escape corners. The target lies within 4 units of
-            // the origin. It is cleared only after the character has left the corner and 1.5 s
-            // have passed since the target was chosen.
+            // Only AI characters (index not 0) escape corners, meaning walls on two or more
+            // different sides; two triggers of one long wall are no corner. The target lies within
+            // 4 units of the origin. It is cleared only after the character has left the corner and
+            // 1.5 s have passed since the target was chosen.
             if (owner.Index != 0 && collideCount >= 2)
             {
                 if (cornerEscapeTarget == Vector3.zero)
@@ -186,30 +174,30 @@
         {
             if (coll.CompareTag(GameTags.LeftWallTag))
             {
-                left = true;
-                collideCount++;
+                leftContacts++;
             }
 
             if (coll.CompareTag(GameTags.RightWallTag))
             {
-                right = true;
-                collideCount++;
+                rightContacts++;
             }
 
             if (coll.CompareTag(GameTags.TopWallTag))
             {
-                top = true;
-                collideCount++;
+                topContacts++;
             }
 
             if (coll.CompareTag(GameTags.BottomWallTag))
             {
-                bottom = true;
-                collideCount++;
-            }
-        }
-    }
-
+                bottomContacts++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A side is freed only when its last trigger is left. Counts never drop below zero, so an
+    /// exit that follows Initialize while inside a wall cannot cancel the next enter of that side.
+    /// </summary>
     public void HandleTriggerExit(Collider collider)
     {
         GameObject coll = collider.gameObject;
@@ -218,26 +206,22 @@
         {
             if (coll.CompareTag(GameTags.LeftWallTag))
             {
-                left = false;
-                collideCount--;
+                leftContacts = Mathf.Max(0, leftContacts - 1);
             }
 
             if (coll.CompareTag(GameTags.RightWallTag))
             {
-                right = false;
-                collideCount--;
+                rightContacts = Mathf.Max(0, rightContacts - 1);
             }
 
             if (coll.CompareTag(GameTags.TopWallTag))
             {
-                top = false;
-                collideCount--;
+                topContacts = Mathf.Max(0, topContacts - 1);
             }
 
             if (coll.CompareTag(GameTags.BottomWallTag))
             {
-                bottom = false;
-                collideCount--;
+                bottomContacts = Mathf.Max(0, bottomContacts - 1);
             }
         }
     }
